The numbered tag on a stair step rebar's dimensions always sits at the same spot, whatever the bar's leg lengths, so it can land on the bar itself. Callers should be able to choose where the tag goes, with today's placement kept when they don't.

GetRebarDims ends with a leader and a numbered tag whose coordinates are all literals. The leader starts at (0, -10), goes to (100, -182), runs flat to (150, -182), and the tag is inserted at (200, -182). Nothing about the bar or the caller influences that. The stair keeps a list of these rebars, and their leg lengths are settable, so one position is unlikely to suit every shape. The lower part of the bar probably runs down and to the right of the bend. With a vertical leg of 100 and a lower slope going 300 across and 150 down, the slope would pass through about (164, -182), right between the landing and the tag.

I want the caller to pass the tag position, as two doubles defaulting to 200 and -182. Deriving a clear spot from the leg lengths is tempting, but it would move tags on existing drawings, and the method knows nothing about what else is placed nearby. Optional parameters leave existing call expressions valid and their output the same. Plain doubles also let the defaults stand in the signature.

The leader has to follow the tag, otherwise the landing would point at empty space. I keep its present proportions: the landing starts 100 from the tag and stops 50 short of it. With the defaults that gives 100 and 150 at -182, exactly as now. For the bar above, passing a tagY of -80 puts the landing from (100, -80) to (150, -80) and the tag at (200, -80), above the slope. A negative tagX needs the landing mirrored, or it would lie beyond the tag: at -200 it should run from -100 to -150.

The leader's start stays at (0, -10), so a tag placed low on the left may still have its leader cross the bar; that is the caller's choice. A tagX closer to zero than 100 makes the leader double back, which I accept rather than reject. A test should pin the default vertices and insertion point, a changed tagY, and the mirrored landing for a negative tagX. The comment describing a fixed leader also has to change.

@@ -162,8 +162,10 @@
         /// <param name="stairRebar"></param>
         /// <param name="modelBase"></param>
         /// <param name="rebarIndex"></param>
-        /// <returns></returns>
-        public static List<DxfEntity> GetRebarDims(this StairProtectStepRebar stairRebar, ModelBase modelBase, int rebarIndex)
+        /// <param name="tagX">编号标注的X坐标（局部坐标），为负时引线向左</param>
+        /// <param name="tagY">编号标注的Y坐标（局部坐标）</param>
+        /// <returns></returns>
+        public static List<DxfEntity> GetRebarDims(this StairProtectStepRebar stairRebar, ModelBase modelBase, int rebarIndex, double tagX = 200, double tagY = -182)
         {
             var list = new List<DxfEntity>();
             //绘制角筋标注
@@ -174,16 +176,20 @@
             //引线
             var leader = new DxfLeader(modelBase.HeaderStyle);
             leader.Layer = modelBase.GetLayer(XBConfig.PCText);
-            // A fixed leader runs from just below the origin to a tag at (200,-182) that shows
-            // rebarIndex.
+            // The leader runs from just below the origin to a tag at (tagX, tagY) that shows
+            // rebarIndex. Its flat landing starts 100 from the tag and stops 50 short of it, and
+            // is mirrored when the tag lies left of the origin.
+            double tagSide = tagX < 0 ? -1 : 1;
+            var landingStart = new Point2D(tagX - tagSide * 100, tagY);
+            var landingEnd = new Point2D(tagX - tagSide * 50, tagY);
             leader.Origin = (Point3D)new Point2D(0, -10);
             leader.Vertices.Add(leader.Origin);
-            leader.Vertices.Add((Point3D)new Point2D(100, -182));
-            leader.Vertices.Add((Point3D)new Point2D(150, -182));
+            leader.Vertices.Add((Point3D)landingStart);
+            leader.Vertices.Add((Point3D)landingEnd);
             leader.DimensionStyleOverrides.ArrowSize = ModelBase.HeaderArrowSize;
             list.Add(leader);
             //数值标注
-            var number = new DxfInsert(modelBase.GetNumHeader(String.Format("{0}", rebarIndex)), new Point3D(200, -182, 0))
+            var number = new DxfInsert(modelBase.GetNumHeader(String.Format("{0}", rebarIndex)), new Point3D(tagX, tagY, 0))
             {
                 Layer = modelBase.GetLayer(XBConfig.PCText)
             };
